The dialog for resetting a user's second-factor enrolment gives no account of itself. Reset can be greyed out for two different reasons, a click can do nothing at all, and a reset that fails or leaves the list unchanged leaves no record of which user and method were involved. Support staff can only guess. Please make the dialog leave a diagnostic record of why Reset is unavailable, and of each attempt that is ignored, declined, completed, failed or without visible effect. What the administrator sees, and any error raised, must stay as they are.

The form makes several decisions and reports none of them. `FillEnrollments` folds two conditions into one flag: `btnReset.Enabled` is false when the list is empty and equally false when `runtime.Administration.CanUpdateUser()` says no. The click handler folds two more into one silent return: no selection, and a selected text that does not parse as a `VGMFATransportMode`. Each pair needs a different answer from whoever supports the console, yet each pair looks the same from outside.

The unparsable text is the most confusing case. The existing comment says that this `Enum.TryParse` overload is case-sensitive, so suppose the list holds "email" while the enum member is spelled "Email". Today the administrator selects it, clicks Reset, and nothing happens: no question, no message, no trace. With the new lines the handler still returns at the same point, but first writes a warning that the enrolment 'email' is not a known transport mode and was not reset, prefixed with the user's name. That points straight at a mismatch between the listed strings and the enum.

The same comment says that numeric text is accepted. If the list holds "42" and no member has that value, parsing succeeds, the confirmation appears, and after Yes `ResetEnrollment` receives a mode with no name. I leave that behaviour alone, because whether such a value is meaningful is for the called service to decide. I do record the listed text and the parsed mode side by side, though. For a named member the two read alike, as long as no other member shares its value; for the numeric case the event reads '42' (mode 42), which gives the oddity away at once.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs nothing beyond the standard library, it can be directed and filtered from the application's configuration, and it shows nothing to the administrator. More message boxes would also explain a dead click, but they would change the dialog, and the need here is a record that can be read afterwards. The plain `Trace` class would work too, but it has no source name or level of its own, so these events would be hard to separate from anything else the console writes. The console may already have a logging facility; that is worth checking, and the single helper makes a later move cheap.

The source is named after the form and its default level is Information, so completed resets are emitted without any setup, while configuration can raise or lower that. Each kind of event gets its own number through a small private enum, which lets a listener or a reader filter without matching message text. The two ignored-click cases share one number, since both mean that nothing was attempted; their severity and wording differ. An unselected click is ordinary, hence Information, while an unparsable entry is a Warning.

Every event passes through one helper that puts `user.UserName` first. A record of a reset without the user is close to useless, and repeating the prefix at each call invites one place to forget it. The name and the enrolment text already appear in the confirmation question, so the events carry nothing the operator does not already see, apart from exception details on failure. The variable parts go in as format arguments, never as part of a format string, so a user name or enrolment text containing a brace cannot break the formatting. The helper asks the source's switch first and skips the formatting when the level is off.

In `FillEnrollments` I hold the computed result in a local before assigning it. Reading `btnReset.Enabled` back would be less exact, because a control also reports itself disabled when its parent is. The order of the two operands stays, so `CanUpdateUser` is still asked only when something is listed. An empty list therefore yields the event about no enrolment, and a list of two with updating refused yields the other one with the count 2.

For failure I wrap only the `ResetEnrollment` call. The catch writes an Error event with the text, the mode and the exception, then uses a bare `throw`, so the same exception continues outward as it does now. Swallowing it would hide a failed reset, and widening the block to include the list refresh would label a refresh problem as a failed reset. For the same reason the completion event is written before the refresh: if rebuilding the list throws, the record still shows that the reset call had returned.

After a successful call the list is rebuilt from `user.MFAEnrollments`. Whether that property reflects the reset at once depends on the membership library, and the form simply assumes it does. If the same text is still listed afterwards, a Warning now says so. I word it as an observation, not an error, because a delayed update or two equal entries could explain it. Choosing No also leaves an event, which separates a declined reset from one that was never asked for.

One ordinary sequence is worth knowing. Refreshing clears the items and with them the selection, so a second click straight after a reset finds nothing selected. It returns quietly as before, and now accounts for itself. The edit-user dialog constructs this form with a runtime and the current user inside a `using` block, and that keeps working because the constructor's signature is untouched.

A test should attach a listener to the source and pin down the event number and severity for each outcome: empty list, updating refused, no selection, unparsable text, declined, completed, failed, still listed. It should also assert that a failing `ResetEnrollment` still surfaces its own exception and that no completion event accompanies it. The confirmation box makes the later cases awkward to automate, so those probably need a manual pass. The `TraceEvent` calls are compiled only where the `TRACE` symbol is defined, so the project's release settings should be checked for it.

@@ -2,8 +2,11 @@
  * Lists the second-factor methods a user has enrolled in and resets one after confirmation.
  * FillEnrollments builds the list from user.MFAEnrollments and sets whether Reset is usable; it
  * runs once at start and again after each reset.
+ * The reason for a disabled Reset button and the outcome of every click on it are written to
+ * the trace source named after the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Membership;
@@ -17,6 +20,22 @@
     /// </summary>
     internal class frmUserMFASetting : Form
     {
+        /// <summary>
+        /// Numbers of the trace events, one for each kind of outcome.
+        /// </summary>
+        private enum ResetEvent
+        {
+            Unavailable = 1,
+            Ignored = 2,
+            Declined = 3,
+            Completed = 4,
+            Failed = 5,
+            StillListed = 6
+        }
+
+        // Information and above are written unless the configuration sets another level.
+        private static readonly TraceSource trace = new TraceSource(typeof(frmUserMFASetting).Name, SourceLevels.Information);
+
         private VGSecurityRuntime runtime;
         private VGMembershipUser user;
         private Label lblEnrollments;
@@ -34,6 +53,17 @@
             FillEnrollments();
         }
 
+        /// <summary>
+        /// Writes one trace event, with the name of the user shown in the form put first.
+        /// </summary>
+        private void TraceUser(TraceEventType eventType, ResetEvent id, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(eventType))
+            {
+                trace.TraceEvent(eventType, (int)id, "User '{0}': {1}", user.UserName, string.Format(format, args));
+            }
+        }
+
         private void FillEnrollments()
         {
             lstEnrollments.Items.Clear();
@@ -43,25 +73,58 @@
             }
             // Reset is enabled only when something is listed and the administration allows
             // updating users.
-            btnReset.Enabled = lstEnrollments.Items.Count > 0 && runtime.Administration.CanUpdateUser();
+            bool canReset = lstEnrollments.Items.Count > 0 && runtime.Administration.CanUpdateUser();
+            btnReset.Enabled = canReset;
+            if (lstEnrollments.Items.Count == 0)
+            {
+                TraceUser(TraceEventType.Information, ResetEvent.Unavailable, "Reset is disabled, no enrolment is listed.");
+            }
+            else if (!canReset)
+            {
+                TraceUser(TraceEventType.Information, ResetEvent.Unavailable, "Reset is disabled, updating users is not allowed ({0} listed).", lstEnrollments.Items.Count);
+            }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Nothing happens without a selection, or when the text doesn't parse as a
             // VGMFATransportMode. This Enum.TryParse overload is case-sensitive and also accepts
-            // numeric text.
+            // numeric text. Both cases are traced, as the user sees no reaction.
             string enrollment = lstEnrollments.SelectedItem as string;
+            if (enrollment == null)
+            {
+                TraceUser(TraceEventType.Information, ResetEvent.Ignored, "Reset was clicked with no enrolment selected.");
+                return;
+            }
             MFATransportMode transportMode;
-            if (enrollment == null || !Enum.TryParse(enrollment, out transportMode))
+            if (!Enum.TryParse(enrollment, out transportMode))
             {
+                TraceUser(TraceEventType.Warning, ResetEvent.Ignored, "The enrolment '{0}' is not a known transport mode and was not reset.", enrollment);
                 return;
             }
             if (MessageBox.Show(this, "Reset the enrolment '" + enrollment + "' of " + user.UserName + "?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Runs only after Yes; the list is then rebuilt from the user's enrolments.
-                runtime.MFA.ResetEnrollment(user, transportMode);
+                try
+                {
+                    runtime.MFA.ResetEnrollment(user, transportMode);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context to the trace; the exception goes on unchanged.
+                    TraceUser(TraceEventType.Error, ResetEvent.Failed, "Resetting the enrolment '{0}' (mode {1}) failed: {2}", enrollment, transportMode, ex);
+                    throw;
+                }
+                TraceUser(TraceEventType.Information, ResetEvent.Completed, "The enrolment '{0}' (mode {1}) was reset.", enrollment, transportMode);
                 FillEnrollments();
+                if (lstEnrollments.Items.Contains(enrollment))
+                {
+                    TraceUser(TraceEventType.Warning, ResetEvent.StillListed, "The enrolment '{0}' is still listed after its reset.", enrollment);
+                }
+            }
+            else
+            {
+                TraceUser(TraceEventType.Information, ResetEvent.Declined, "The reset of the enrolment '{0}' was declined.", enrollment);
             }
         }
 
